Locating an item from a mission, popup or item detail screen, when the item is neither a mission reward nor in a portal, often lands the collection screen in the wrong place. The scroll target ignores how much of the list fits on screen, so slots further down end up partway down the view or past it. The slot lookup searches the whole scene by name and can pick an object outside the collection rows. Locating again while a slot is still pulsing can leave an item stuck enlarged. Locating should reliably bring the right slot into view and end at its normal size.

The fallback branch of locateItem runs when no active mission rewards the item and no portal holds it. It opens the top bar and finds the slot with GameObject.Find(item_reward). It takes the slot's grandparent as the collection row and sets scrollRect.verticalNormalizedPosition to 1 minus Mathf.InverseLerp(0, -_rectTransform.sizeDelta.y, row.anchoredPosition.y). Then it tweens the slot's "Item" child to scale 1.5 with fourteen yoyo loops, and finally calls ScrollViewEx.SnapTo on the slot.

The scroll formula treats the whole content height as the scrollable range. In a vertical ScrollRect the normalized position spans only the part of the content taller than the viewport. Take content 2000 high, a viewport 800 high and a row at y = -500. The current formula gives 0.75. That moves the content by 0.25 of the 1200 scrollable units, which is 300, so the row sits 200 units below the top of the view. A row at y = -1800 gives 0.1, which moves the content by 1080, and the row lands 720 units down an 800-unit viewport, right at the bottom edge. The deeper the row, the worse the placement. SnapTo runs afterwards and may correct some of this, but it starts from a position that is wrong by an amount that grows down the list.

The lookup is a second weakness. GameObject.Find searches every active object in the scene by name. The reward string is a generic name, and other screens probably build reward widgets named the same way, since the level start screen initialises reward controllers with this screen. If one of those comes first, its grandparent is treated as a collection row and the scroll is computed from an unrelated anchored position. GameObject.Find also ignores inactive objects. A row that is hidden at that moment, or a screen that has only just been activated by TopBar.Open, can therefore make the lookup fail.

The third weakness is the pulse. DOScale tweens from whatever scale the target has when it is called. If locateItem runs again while an earlier pulse is still running, for example after a quick second tap, the new tween starts from a mid-pulse scale such as 1.3. Its even number of yoyo loops then returns the slot to 1.3, not to its resting size. The earlier tween also keeps running on the same transform, so the two tweens fight. Both paths can leave a slot permanently enlarged. Closing the screen mid-pulse also leaves the tween running on a hidden slot.

For the lookup I want to stay inside what this screen owns. _collectionControllers holds every row built in Init. Searching each controller's hierarchy with GetComponentsInChildren<Transform>(true) finds the slot by the same name while ignoring the rest of the scene, and it also reaches inactive children. The grandparent relation the code relies on still holds, because the slot is found under a row. When nothing matches, the helper returns null. The next line then throws on itemTransform.parent, just as it threw on .transform before. I keep that outcome and only update the comment that describes it.

For the scroll I considered keeping InverseLerp and just swapping the bound. The edge case when everything fits is clearer in a small helper. It takes the content height from _rectTransform.rect.height. The old code used sizeDelta.y, which only equals the height when the anchors do not stretch vertically, so rect.height is the safer reading of the same quantity. The helper takes the viewport from scrollRect.viewport and falls back to the ScrollRect's own transform when none is assigned, which is what ScrollRect itself does. The scrollable height is the difference. If it is zero or less, the only meaningful position is the top, 1. Otherwise the position is 1 minus Clamp01(-y / scrollable). With the numbers above, y = -500 gives 1 − 500/1200, about 0.583. That moves the content by 500, so the row's anchored point lands at the top of the view. y = -1800 clamps to 0, the bottom of the list. Clamping keeps the position within range for rows whose offset exceeds the scrollable span.

Because TopBar.Open probably activates the screen just before this runs, layout may not have run yet. I call Canvas.ForceUpdateCanvases before reading any rect, so the heights and anchored positions reflect the current layout and not the state before activation. The call is cheap and runs only when locating an item.

For the pulse I keep the tween returned by DOScale in a field, together with the transform it scales and that transform's scale before the pulse. A stop helper kills the tween if it is still active and restores the stored scale on the stored target. It relies on Unity's null check, so a destroyed slot is skipped. Then it clears the fields. locateItem calls the helper before starting a new pulse and reads the resting scale only afterwards. If the same slot is located twice in a row, the second pulse therefore starts from the restored size and not from a mid-pulse one. close() calls the helper as well, so leaving the screen never strands an enlarged slot. The portal branch probably reaches close() through TopBar.Close, but that still has to be checked.

The animation itself stays as it is: scale 1.5, 0.3 s per leg, Ease.OutCirc, fourteen yoyo loops. The comment about the even count ending at the original scale becomes reliably true. SnapTo is still called last with the slot's RectTransform. The mission and portal branches are untouched, and so are every caller's arguments and the public method signatures.

I also widen the summary on locateItem to say that the slot is pulsed and that a new pulse replaces an earlier one. I replace the worked example in the old scroll comment with one that matches the new formula, placed on the helper.

Tests for this are mostly play-mode. With a content of 2000 and a viewport of 800, a row at -500 should give about 0.583 and a row at -1800 should give 0. Content no taller than the viewport should give 1. Calling locateItem twice within 0.3 s on the same item should leave its "Item" child at its starting scale once the pulse ends, and closing the screen mid-pulse should restore it at once. A scene object outside the rows that carries the same reward name should not be chosen.

@@ -20,6 +20,10 @@
     
     private List<CollectionController> _collectionControllers = new List<CollectionController>();
     private RectTransform _rectTransform;
+    // The pulse started by the last locateItem call, the slot it scales and that slot's resting scale.
+    private Tween _locatePulse;
+    private Transform _locatePulseTarget;
+    private Vector3 _locatePulseScale;
 
     /// <summary>
     /// Inst and the RectTransform are set on every call, but collections are built only on the
@@ -67,7 +71,8 @@
     
     /// <summary>
     /// Lookup order: an active mission that rewards the item comes first, then a portal holding it.
-    /// Otherwise the screen scrolls to the item's slot.
+    /// Otherwise the screen scrolls to the item's slot and pulses it; a new pulse replaces any
+    /// earlier one, which first returns its slot to its resting scale.
     /// </summary>
     public void locateItem(string a_id, bool a_autoShowPortalsAndMissions)
     {
@@ -106,23 +111,81 @@
         else
         {
             TopBarRectTransform.GetComponent<TopBar>().Open();
-            // An object named exactly by the reward string must exist, or this throws. Its
-            // grandparent is the collection row whose y drives the scroll.
-            var itemTransform = GameObject.Find(item_reward).transform;
+            // The slot named exactly by the reward string is looked up only among this screen's
+            // collection rows, so same-named objects elsewhere are never picked. If no row holds
+            // it, this throws. Its grandparent is the collection row whose y drives the scroll.
+            var itemTransform = FindItemSlot(item_reward);
             var collectionTransform = itemTransform.parent.parent.GetComponent<RectTransform>();
-            // Maps y from 0 down to -height onto 0..1, then inverts because 1 is the top. With
-            // height 2000, y = -500 gives 0.25, so the scroll is 0.75.
-            float scrollPosition = 1-Mathf.InverseLerp(0, -_rectTransform.sizeDelta.y, collectionTransform.anchoredPosition.y);
-
-            scrollRect.verticalNormalizedPosition = scrollPosition;
+
+            // The screen may have been activated just now, so layout is brought up to date before
+            // any size or position is read.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = GetScrollPositionForRow(collectionTransform);
             
             var itemTransform2 = itemTransform.transform.Find("Item");
+            StopLocatePulse();
+            _locatePulseTarget = itemTransform2;
+            _locatePulseScale = itemTransform2.localScale;
             // Fourteen yoyo loops give seven grow-and-shrink pulses of 0.3 s per leg. The even
             // count ends at the original scale.
-            itemTransform2.DOScale(1.5f, 0.3f).SetEase(Ease.OutCirc).SetLoops(14, LoopType.Yoyo);
+            _locatePulse = itemTransform2.DOScale(1.5f, 0.3f).SetEase(Ease.OutCirc).SetLoops(14, LoopType.Yoyo);
             ScrollViewEx.SnapTo(itemTransform.GetComponent<RectTransform>());
 
         }
+    }
+
+    /// <summary>
+    /// Searches the collection rows, including inactive children, for the slot with the given name.
+    /// Returns null when no row holds it.
+    /// </summary>
+    private Transform FindItemSlot(string a_name)
+    {
+        foreach (var controller in _collectionControllers)
+        {
+            foreach (var child in controller.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == a_name)
+                {
+                    return child;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position that brings a row's anchored position to the top of the viewport.
+    /// Only the content height beyond the viewport can scroll, so the offset is measured against that
+    /// range. With content 2000 high and a viewport 800 high, y = -500 gives 1 - 500/1200, about 0.58.
+    /// </summary>
+    private float GetScrollPositionForRow(RectTransform a_row)
+    {
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = _rectTransform.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0)
+        {
+            // Everything fits, so the top is the only position.
+            return 1;
+        }
+        // 1 is the top in a vertical ScrollRect, so the offset from the top is inverted.
+        return 1 - Mathf.Clamp01(-a_row.anchoredPosition.y / scrollableHeight);
+    }
+
+    /// <summary>
+    /// Ends any running locate pulse and puts its slot back at the scale it had before the pulse.
+    /// </summary>
+    private void StopLocatePulse()
+    {
+        if (_locatePulse != null && _locatePulse.IsActive())
+        {
+            _locatePulse.Kill();
+        }
+        if (_locatePulseTarget != null)
+        {
+            _locatePulseTarget.localScale = _locatePulseScale;
+        }
+        _locatePulse = null;
+        _locatePulseTarget = null;
     }
 
     internal void UpdateState()
@@ -210,6 +273,7 @@
 
     internal void close()
     {
+        StopLocatePulse();
         CollectionRectTransform.gameObject.SetActive(false);
     }
 }
